When the grid is bound to an IRelationList, it listens to the detail list of every expanded master row, but it does not reliably stop. Collapsing asks the source for the detail list again and releases whatever comes back, which need not be the list that was subscribed. Rebuilding the detail template or disposing the control releases no detail list at all, and disposing leaves a DataSet's child view subscribed too. Old lists therefore keep the grid alive, and expanding can throw on a list that is still registered. Every subscription should end when its row collapses, the template is rebuilt or the control is disposed.

The fault is in how m_CardDetail_CollapsedChanged pairs its two halves. On expand it reads the parent key from the master row, calls GetDetailList, adds m_ListChangedHandler to the returned list and stores the list in m_detailParentMappings with the parent key as the value. On collapse it reads the key again, calls GetDetailList again, and removes the handler from whatever that second call returns. Nothing records which list the grid actually subscribed to.

That only works if the source returns the same object for the same row and relation every time. IRelationList is an interface, and an implementation is free to build a fresh list on each call, for example a new filtered view over the child records. The handler is then removed from a list that never had it, which does nothing, and the Contains check hides the mismatch by skipping the mapping.

Take a master row with key 7, the relation "0", and a source that builds a new list per call. Expanding gets list A, so A is subscribed and mapped to 7. Collapsing gets list B, so the handler is removed from B, Contains(B) is false, and A stays both subscribed and mapped. Expanding again adds list C. After two expansions and one collapse, two lists hold the handler although one grid is open, and the number grows with each further cycle.

A source that caches its lists has a different problem. CreateDetailGrid clears DetailGridTemplates and sets m_CardDetail to null, but it does nothing about the lists that expanded grids were listening to. Suppose row 7 is expanded on cached list L and the template is rebuilt. Unless clearing the templates happens to raise CollapsedChanged, which I do not want to depend on, L stays in m_detailParentMappings. When row 7 is next expanded and the source returns L, the handler is added a second time and then Hashtable.Add throws an ArgumentException because L is already a key.

Even if a collapse event does arrive during a rebuild, the present collapse branch reads the current DataSource, m_PrimaryKey and m_detailRelation. After any of these has changed, it asks a different question from the one asked at expand time. If m_PrimaryKey has become null, the outer condition skips the branch altogether and the subscription survives. Releasing a subscription should not depend on settings that may have moved on since it was made.

So I want the grid to remember what it subscribed to. I add a private Hashtable, m_SubscribedLists, which maps an expanded DetailGrid to its IBindingList. Collapsing looks up the sender there and releases exactly that list. It no longer calls GetDetailList, so the source gets one call fewer per collapse, and a master record that has disappeared from the source can no longer upset the collapse.

I considered searching m_detailParentMappings for the entry whose value equals the row's key, since that needs no new field. It is weaker, because the key is read from a cell and could differ between expand and collapse, and two rows may carry equal keys. The DetailGrid instance that raises the event is a steadier identity. I also leave m_detailParentMappings with its current shape and meaning, because it is protected and a derived class may read it.

Two grids can end up on one list, for instance when two master rows have the same key value and the lookup resolves both to the same record. Today the second expand throws on Add. In the new code AttachDetailList subscribes and maps the list only if it is not mapped yet, and always records the grid. DetachDetailList drops the grid's entry and releases the list only when ContainsValue finds no other grid using it. With both rows open on L, collapsing the first keeps L subscribed, and collapsing the second releases it.

There is one limit to this. If a source handed the same list object to rows with different keys, the mapping would keep the key of the first row expanded. That situation throws today, so nothing that works now is lost, and supporting several parents per list would mean changing the type of value held in a protected table.

The handler now releases the sender's list before it looks at Collapsed. For a collapse, that is all the work there is. For an expand, it normally finds nothing, but it makes a repeated expand notification harmless, because the earlier subscription is dropped before the new one is made. The expand path keeps its conditions: m_PrimaryKey must be set, and the source must be both an IRelationList and an IList.

For a rebuild, DetachAllDetailLists runs at the top of CreateDetailGrid, before the templates are cleared. It removes the handler from every key of m_detailParentMappings and then empties both tables. Doing this first means that a CollapsedChanged event raised by the clearing finds no entry and does nothing. CustomDetailsXceedGrid_DataSourceChanged probably is not the only route into CreateDetailGrid, so placing the release there covers every route with one call.

Disposal is the remaining way out. The data source can easily outlive the control, and a subscribed list or DataView holds a reference to the grid through the delegate. I override Dispose(bool) and, when disposing is true, release both the child view and the detail lists before calling the base. The view's release already exists inside SetDataSetDetailListeners, so I move it into DetachListenedView and call it from both places. The order there stays as it is, with the old view released before m_DataSource is replaced.

One case stays open: a master row that is removed while expanded may never raise CollapsedChanged. Its list then stays registered until the next rebuild or disposal, much as it does today. Whether Xceed raises the event in that situation still has to be checked, but the leftover is now bounded by the life of the template instead of being permanent.

A test should use a small IRelationList whose lists count their ListChanged handlers. With a source that returns a new list per call, expand, collapse and expand should leave exactly one handler across all lists. With a caching source, expanding, changing the relation, changing it back and expanding again should not throw and should leave one handler on the list. Two rows sharing a list should keep it subscribed until both are collapsed. Disposing an expanded grid should bring the count to zero, and a DataSet source should likewise leave no grid handler on the child's DefaultView.

@@ -5,7 +5,8 @@
  * single detail template. Detail grids are filled both for existing rows and as Xceed creates new
  * ones. A DataSet source uses a named relation and listens on the child table's default view. An
  * IRelationList source parses the relation as an integer and listens on each expanded detail list,
- * mapping it to its parent key. On item changes, only the matching master row's detail grid is
+ * mapping it to its parent key, until the grid collapses, the template is rebuilt or the control
+ * is disposed. On item changes, only the matching master row's detail grid is
  * invalidated.
  */
 #region Using Directives
@@ -69,6 +70,11 @@
 		/// </summary>
 		protected System.Collections.Hashtable m_detailParentMappings;
 		private DataView m_ListenedView;
+		/// <summary>
+		/// Maps each expanded DetailGrid to the IBindingList it subscribed, so that exactly that
+		/// list is released again, whatever the data source would return by then.
+		/// </summary>
+		private System.Collections.Hashtable m_SubscribedLists;
 		#endregion
 
 		#region Public properties
@@ -188,6 +194,7 @@
 		{
             base.ReadOnly = true;
 			this.m_detailParentMappings = new System.Collections.Hashtable();
+			this.m_SubscribedLists = new System.Collections.Hashtable();
 			//Events
 			this.DataSourceChanged += new EventHandler(CustomDetailsXceedGrid_DataSourceChanged);
 			this.DataMemberChanged += new EventHandler(CustomDetailsXceedGrid_DataSourceChanged);
@@ -209,12 +216,7 @@
 		{
 			// Detaches from the previous data source's child view before m_DataSource is replaced;
 			// the view attached below is remembered so each += has a matching -=.
-			if (this.m_ListenedView != null)
-			{
-				DataView cView		= this.m_ListenedView;
-				cView.ListChanged	-= this.m_ListChangedHandler;
-				this.m_ListenedView	= null;
-			}
+			this.DetachListenedView();
 			this.m_DataSource = this.DataSource;
 			// Subscribes only for a DataSet with a non-empty DataMember and relation. Any other
 			// source leaves nothing subscribed here.
@@ -234,50 +236,67 @@
 
 		private void m_CardDetail_CollapsedChanged(object sender, EventArgs e)
 		{
-			// Expanding subscribes the detail list and records its parent key; collapsing reverses
-			// both.
-			if (sender is DetailGrid && this.m_PrimaryKey != null)
-			{
-				DetailGrid dg	= sender as DetailGrid;
-				if (!dg.Collapsed)
-				{
-					IRelationList ds		= this.DataSource as IRelationList;
-					IList dataSet			= this.DataSource as IList;
-					if (dataSet != null && ds != null)
-					{
-						// The parent key is read from the master row's cell in the MasterKeyField
-						// column.
-						object parent			= (dg.ParentDataRow as CellRow).Cells[dg.ParentGrid.Columns[this.m_PrimaryKey].Index].Value;
-						IList list				= ds.GetDetailList(this.indexOfParent(dataSet, parent), Convert.ToInt32(this.m_detailRelation));
-						if (list is IBindingList)
-						{
-							IBindingList l		= list as IBindingList;
-							l.ListChanged		+= this.m_ListChangedHandler;
-							// Hashtable.Add throws if this list object is already a key, so each
-							// expand relies on an intervening collapse having removed it.
-							this.m_detailParentMappings.Add(l, parent);
-						}
-					}
-				}
-				else
-				{
-					IRelationList ds		= this.DataSource as IRelationList;
-					IList dataSet			= this.DataSource as IList;
-					if (dataSet != null && ds != null)
-					{
-						object parent			= (dg.ParentDataRow as CellRow).Cells[dg.ParentGrid.Columns[this.m_PrimaryKey].Index].Value;
-						IList list				= ds.GetDetailList(this.indexOfParent(dataSet, parent), Convert.ToInt32(this.m_detailRelation));
-						if (list is IBindingList)
-						{
-							IBindingList l		= list as IBindingList;
-							l.ListChanged		-= this.m_ListChangedHandler;
-							// The Contains check lets collapse tolerate a list that was never
-							// mapped.
-							if (this.m_detailParentMappings.Contains(l))
-								this.m_detailParentMappings.Remove(l);
-						}
-					}
-				}
+			DetailGrid dg	= sender as DetailGrid;
+			if (dg == null)
+				return;
+			// Collapsing only has to release the remembered list. Releasing before an expand as
+			// well keeps a repeated notification from subscribing twice.
+			this.DetachDetailList(dg);
+			if (!dg.Collapsed && this.m_PrimaryKey != null)
+			{
+				IRelationList ds		= this.DataSource as IRelationList;
+				IList dataSet			= this.DataSource as IList;
+				if (dataSet != null && ds != null)
+				{
+					// The parent key is read from the master row's cell in the MasterKeyField
+					// column.
+					object parent			= (dg.ParentDataRow as CellRow).Cells[dg.ParentGrid.Columns[this.m_PrimaryKey].Index].Value;
+					IList list				= ds.GetDetailList(this.indexOfParent(dataSet, parent), Convert.ToInt32(this.m_detailRelation));
+					if (list is IBindingList)
+						this.AttachDetailList(dg, list as IBindingList, parent);
+				}
+			}
+		}
+
+		private void AttachDetailList(DetailGrid detailGrid, IBindingList list, object parent)
+		{
+			// Master rows with equal keys can share one list, which is subscribed only once.
+			if (!this.m_detailParentMappings.Contains(list))
+			{
+				list.ListChanged	+= this.m_ListChangedHandler;
+				this.m_detailParentMappings.Add(list, parent);
+			}
+			this.m_SubscribedLists[detailGrid] = list;
+		}
+
+		private void DetachDetailList(DetailGrid detailGrid)
+		{
+			IBindingList list	= this.m_SubscribedLists[detailGrid] as IBindingList;
+			if (list == null)
+				return;
+			this.m_SubscribedLists.Remove(detailGrid);
+			// A shared list stays subscribed until its last expanded grid is gone.
+			if (!this.m_SubscribedLists.ContainsValue(list))
+			{
+				list.ListChanged	-= this.m_ListChangedHandler;
+				this.m_detailParentMappings.Remove(list);
+			}
+		}
+
+		private void DetachAllDetailLists()
+		{
+			foreach (IBindingList list in this.m_detailParentMappings.Keys)
+				list.ListChanged	-= this.m_ListChangedHandler;
+			this.m_detailParentMappings.Clear();
+			this.m_SubscribedLists.Clear();
+		}
+
+		private void DetachListenedView()
+		{
+			if (this.m_ListenedView != null)
+			{
+				this.m_ListenedView.ListChanged	-= this.m_ListChangedHandler;
+				this.m_ListenedView	= null;
 			}
 		}
 
@@ -287,6 +306,9 @@
 		/// </summary>
 		private void CreateDetailGrid()
 		{
+			// The expanded grids go away with the old template, so their lists are released before
+			// it is cleared.
+			this.DetachAllDetailLists();
 			// Clearing first means an unqualified source ends up with no detail template at all.
 			this.DetailGridTemplates.Clear();
 			this.m_CardDetail = null;
@@ -471,6 +493,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the data source's change events, which would otherwise keep a disposed grid
+		/// alive for as long as the data source lives.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.DetachListenedView();
+				this.DetachAllDetailLists();
+			}
+			base.Dispose(disposing);
+		}
+
 		protected virtual void ModifyDetailGridLayout()
 		{
 			if (this.m_CardDetail == null)
